BuffType is split into own-side types, opponent-side types and a remainder, and seven own-side types each have an opponent-side twin. Today that structure lives only in comments and in member order, so battle code cannot ask about it, and inserting a member would silently shift the values after it.

Code holding a BuffType should be able to find out which side it belongs to and what its twin is, including a clear answer when there is none. An undefined value must be rejected when its side is asked for. Every existing member must keep its present numeric value, stated openly.

BuffType carries more structure than its type system shows. The comment 所属陣営増幅タイプ stands over the block starting at AtkUp, and 敵対陣営増幅タイプ stands over the block starting at ResAtkDown. A third stretch begins at CircleChange and has no heading of its own. None of this is available to code: a caller holding a BuffType has to know the order of the members by heart.

The second piece of hidden structure is the pairing. AtkDown, Slip, HealBind, Bind, SkillBind, ChangeBind and ChakraBind each reappear with a Res prefix, in the same order, and the comments describe the same effect on the opposing side. Counting from AtkUp = 0, AtkDown is 3 and ChakraBind is 9. ResAtkDown is fixed at 11, so ResChakraBind is 17. Each pair is therefore exactly 8 apart, but nothing states that.

Only AtkUp and ResAtkDown have written values at present; every other member takes the previous value plus one. That makes the layout fragile. If somebody puts a new member between Slip and HealBind, HealBind moves from 5 to 6 while ResHealBind stays at 13, so that pair is now 7 apart. ScapeGoat moves from 10 to 11 and becomes equal to ResAtkDown. An enum accepts two names for one value without complaint, so the declaration itself would still build.

So I want two things that depend on each other. Every member gets its value in writing, equal to what it has now, and on top of those values sits a small set of questions that code can ask. The values come first because the questions use ranges and a fixed distance, and ranges are only trustworthy when the numbers under them cannot drift by accident.

For the side, I add a BuffTypeSide enum with Own, Opponent and Neutral, and a GetSide extension method on BuffType. Own covers AtkUp through ScapeGoat, Opponent covers ResAtkDown through ResChakraBind, and Neutral covers CircleChange through Relief. I follow the existing headings and go no further. It is tempting to split the own side into helpful and harmful types, but ScapeGoat sits at the end of the block that starts with AtkDown, and its comment only says that a stand-in is granted. Calling it harmful would be a guess.

For the pairing, I add FindCounterpart, which returns a bool and hands back the twin through an out parameter. It works in both directions, because the relation is symmetric and a caller may start from either end. The distance is a constant computed as ResAtkDown minus AtkDown, so the number 8 is not repeated as a bare literal in the code that uses it.

The edge that matters most is ScapeGoat. Today a caller wanting the twin would most naturally write a cast with plus 8. For Slip that gives 4 plus 8, which is 12, and 12 is ResSlip, so it looks correct. For ScapeGoat the same expression gives 18, which is CircleChange, a turn-order effect that has nothing to do with it. With the new method, Slip answers true with ResSlip, while ScapeGoat answers false and the out value is ScapeGoat itself.

AtkUp, Protect and Barrier have no twin either. Plus 8 on AtkUp would give 8, which is ChangeBind, another plausible-looking wrong answer. The lower bound of the first range is AtkDown, so these three fall through to false. The neutral types do the same, since they lie above ResChakraBind. Going the other way, ResChakraBind is 17 and minus 8 gives 9, which is ChakraBind, so the upper ends line up too.

I considered a switch with fourteen cases instead of arithmetic. It would not depend on the numbers, but it would restate the pairing in a second place that has to be kept in step with the declaration. I also considered writing the Res members as expressions, such as Slip plus 8. That ties each pair together, but it makes the real value harder to read, and the value is what somebody needs when comparing against stored numbers. Plain numbers plus one derived constant seem the best balance.

Attributes on the enum members, read by reflection, are another way to attach this information. They would cost a lookup in code that probably runs inside the battle calculation, for a fact that two comparisons can settle. The extension methods allocate nothing on the normal path and need no setup.

An integer cast to BuffType may be a value that no member has. GetSide throws ArgumentOutOfRangeException for anything below AtkUp or above Relief, because reporting Neutral for 99 would hide bad input behind a valid answer. FindCounterpart does not throw: 99 simply has no twin, and false is a truthful reply. Since the members now run from 0 to 24 without a gap, checking both ends is enough to recognise an undefined value.

Existing callers should notice nothing. CharacterUnitCompute switches on BuffType.ResChakraBind and BattleEffectStatusManager passes BuffType.ResBind and BuffType.ResChakraBind to SetEffectStatus; both names and their values, 17 and 14, stay as they are. The comments beside those calls speak of recovery, so what a Res type does to its holder deserves its own check before anyone builds game rules on the pairing. My methods only state which members correspond. Callers that currently compute this by hand, if there are any, can move over separately.

Two comments need care. The one above CircleChange says that the members continue implicitly from ResChakraBind, which stops being true once the values are written out, so it now says that these types belong to neither side and gives their range. The summary on BuffType gains the rule for whoever extends it: values are fixed, new members go at the end, and the distance between twins must be kept. A new last member also has to move the upper bound in GetSide, and the summary says so.

A test should pin the numeric value of every member, since that is the promise most easily broken. It should also walk all seven pairs in both directions and confirm that applying FindCounterpart twice returns the starting type. Beyond that I would check the borders: ScapeGoat is Own and has no twin, ResAtkDown is Opponent, CircleChange and Relief are Neutral, and GetSide throws for minus 1 and 25.

@@ -4,44 +4,99 @@
 {
 	/// <summary>
 	/// バフ種別(内部名用)
+	/// <br>Every value is fixed. Add new types after the last one and never renumber.</br>
+	/// <br>AtkDown - ChakraBind and ResAtkDown - ResChakraBind are pairs in the same order,
+	/// always the same distance apart. BuffTypeExtension relies on this, and on Relief being
+	/// the last type: move the upper bound in GetSide when a type is added.</br>
 	/// </summary>
 	public enum BuffType
 	{
 		// 所属陣営増幅タイプ
 		AtkUp = 0,		//!< 攻撃力増加'
-		Protect,		//!< 被ダメ軽減'
-		Barrier,		//!< 無敵'
-
-		AtkDown,		//!< 攻撃力減退'
-		Slip,			//!< スリップダメージ'
-		HealBind,		//!< 回復無効'
-		Bind,			//!< スキル無効+スキル使用不可'
-		SkillBind,		//!< スキル使用不可'
-		ChangeBind,		//!< 順番変更不可'
-		ChakraBind,		//!< アタックエフェクト使用不可'
-		ScapeGoat,		//!< 身代わり付与'
+		Protect = 1,	//!< 被ダメ軽減'
+		Barrier = 2,	//!< 無敵'
+
+		AtkDown = 3,	//!< 攻撃力減退'
+		Slip = 4,		//!< スリップダメージ'
+		HealBind = 5,	//!< 回復無効'
+		Bind = 6,		//!< スキル無効+スキル使用不可'
+		SkillBind = 7,	//!< スキル使用不可'
+		ChangeBind = 8,	//!< 順番変更不可'
+		ChakraBind = 9,	//!< アタックエフェクト使用不可'
+		ScapeGoat = 10,	//!< 身代わり付与'
 
 		// 敵対陣営増幅タイプ
 		ResAtkDown = 11,	//!< 敵対陣営攻撃力減退'
-		ResSlip,			//!< 敵対陣営スリップダメージ'
-		ResHealBind,		//!< 敵対陣営回復無効'
-		ResBind,			//!< 敵対陣営スキル無効+スキル使用不可'
-		ResSkillBind,		//!< 敵対陣営スキル使用不可'
-		ResChangeBind,		//!< 敵対陣営順番変更不可'
-		ResChakraBind,		//!< 敵対陣営アタックエフェクト使用不可'
-
-		/// <summary>
-		/// These continue implicitly from ResChakraBind (17), so CircleChange is 18 and Relief is
-		/// 24.
-		/// </summary>
-		CircleChange,	//!< 順番入れ替え(ターン消費なし)
-		SpeedUp,			// ステータス増減
-		SpeedDown,
-		TurnHeal,			// ターン終了時回復(回復ギミック)
-
-		InvalidateAtk,		// 攻撃無効	(生成ギミック：対象に攻撃状態を緩和されない)
-		InvalidateSklScrt,	// 秘奥義無効(生成ギミック：対象に秘奥義状態を緩和されない)
-		Relief,		// 攻撃・秘奥義無効(生成ギミック：対象に攻撃、秘奥義による状態異常を緩和されない)
+		ResSlip = 12,		//!< 敵対陣営スリップダメージ'
+		ResHealBind = 13,	//!< 敵対陣営回復無効'
+		ResBind = 14,		//!< 敵対陣営スキル無効+スキル使用不可'
+		ResSkillBind = 15,	//!< 敵対陣営スキル使用不可'
+		ResChangeBind = 16,	//!< 敵対陣営順番変更不可'
+		ResChakraBind = 17,	//!< 敵対陣営アタックエフェクト使用不可'
+
+		/// <summary>
+		/// These belong to neither side above and have no counterpart. They run from CircleChange
+		/// (18) to Relief (24).
+		/// </summary>
+		CircleChange = 18,	//!< 順番入れ替え(ターン消費なし)
+		SpeedUp = 19,		// ステータス増減
+		SpeedDown = 20,
+		TurnHeal = 21,		// ターン終了時回復(回復ギミック)
+
+		InvalidateAtk = 22,		// 攻撃無効	(生成ギミック：対象に攻撃状態を緩和されない)
+		InvalidateSklScrt = 23,	// 秘奥義無効(生成ギミック：対象に秘奥義状態を緩和されない)
+		Relief = 24,	// 攻撃・秘奥義無効(生成ギミック：対象に攻撃、秘奥義による状態異常を緩和されない)
+	}
+
+	/// <summary>
+	/// The side a BuffType belongs to, following the headings inside BuffType.
+	/// </summary>
+	public enum BuffTypeSide
+	{
+		Own = 0,		//!< 所属陣営増幅タイプ
+		Opponent = 1,	//!< 敵対陣営増幅タイプ
+		Neutral = 2,	//!< どちらの陣営にも属さないタイプ
+	}
+
+	/// <summary>
+	/// Answers questions about the layout of BuffType, so callers need not know its numbers.
+	/// </summary>
+	public static class BuffTypeExtension
+	{
+		// 対になる種別同士の値の差
+		private const int CounterpartOffset = BuffType.ResAtkDown - BuffType.AtkDown;
+
+		/// <summary>
+		/// Returns the side the type belongs to. A value that BuffType does not define is an error.
+		/// </summary>
+		public static BuffTypeSide GetSide(this BuffType type)
+		{
+			if(type < BuffType.AtkUp || type > BuffType.Relief) {
+				throw new System.ArgumentOutOfRangeException("type");
+			}
+			if(type <= BuffType.ScapeGoat) { return BuffTypeSide.Own; }
+			if(type <= BuffType.ResChakraBind) { return BuffTypeSide.Opponent; }
+			return BuffTypeSide.Neutral;
+		}
+
+		/// <summary>
+		/// Finds the same effect on the other side, in either direction (Slip and ResSlip).
+		/// Returns false, with counterpart set to the type itself, when there is none.
+		/// </summary>
+		public static bool FindCounterpart(this BuffType type, out BuffType counterpart)
+		{
+			// ScapeGoatは対になる種別を持たない
+			if(type >= BuffType.AtkDown && type <= BuffType.ChakraBind) {
+				counterpart = type + CounterpartOffset;
+				return true;
+			}
+			if(type >= BuffType.ResAtkDown && type <= BuffType.ResChakraBind) {
+				counterpart = type - CounterpartOffset;
+				return true;
+			}
+			counterpart = type;
+			return false;
+		}
 	}
 
 	/// <summary>
